The opening cutscene takes well over a minute. Every pause, line and movement is a fixed number of seconds written into the script, so anyone checking a later beat, or the hand-off at the end, has to sit through all of it each time. I'd like a playback-speed setting on the cutscene that can be changed in the Inspector. It should speed up or slow down the whole sequence evenly: the waits, the speech bubbles, the walk, turn and run, and the closing fade. At the default value the cutscene must behave exactly as it does now.

The sequence in _EventStart is timed entirely by literals. There is an opening WaitForSeconds(2.0f). Each spoken line is a comv call with a duration of 1.5, 2.0 or 3.0 seconds, and most are followed by a pause of 0.5 or 1.0 seconds. The movements have their durations as the first argument: walk over 3.0 seconds, rotation over 0.25, run over 3.0. The closing Fade.Instance.FadeIn takes 1.0 second. None of these can be changed without editing the script, and the only way to get through the scene is to watch it. That is the gap.

The scene also depends on keeping some of these numbers in step with each other. The comments already say so. The 0.25 s wait after the two rotation calls matches their duration. The 2 s wait after the non-yielded "フンッ散れ！" line covers its 1.5 s. The 3 s wait after the parallel runs matches the run time. Any speed control must scale all of them by the same factor, or these pairings break and actors overlap or stand idle.

The shortcut that comes to mind is Time.timeScale, since WaitForSeconds already respects it. I don't want it. It is global, so it would also speed up anything else running in the scene, and it would last past the cutscene unless something reset it. It would also hide the speed of this one sequence inside engine state instead of keeping it on the component that owns the sequence. A multiplier local to this component affects only the durations this script passes out.

So I'll add a public float, playSpeed, defaulting to 1.0f, so it shows in the Inspector, plus a small private helper, EventTime, that turns a duration written for normal speed into the duration for the current speed by dividing by playSpeed. Every literal duration in _EventStart then goes through that helper. This covers the WaitForSeconds arguments, the first argument of each comv, walk, rotation and run call, and the 1.0f given to FadeIn. The numbers in the script stay as they are now, written at normal speed, so the script still reads the same way. The helper is the one place that knows about the multiplier.

Dividing rather than multiplying makes the field mean what its name says: 2 plays twice as fast and 0.5 plays at half speed. Values of zero or below make no sense. Zero would divide by zero and a negative speed would give negative waits, so the helper falls back to a speed of 1 in those cases. A comparison like playSpeed > 0.0f also sends NaN to the fallback, because NaN fails every comparison. That is the behaviour I want for a value typed by mistake in the Inspector.

Some arguments are not durations, and I'll leave them alone. walk and run take a displacement vector. Those stay the same, because the distance actors cover is part of the staging: radi and mera still end up 4 units further along z, and james and zombie still run 10 units apart in opposite directions. Only the time taken changes. The trailing 0.0f on walk, run and rotation, and the middle 0 on rotation, are not explained in these lines. The middle one is probably the target angle. Scaling a zero would give zero anyway, so leaving them as they are costs nothing and avoids guessing what they mean.

For an example, take the opening of the scene. Today it waits 2.0 s, then zombie says "おい、知ってるか" for 2.0 s, then waits 1.0 s, so the first line is gone about 5 seconds in. With playSpeed at 1 the helper returns its input, and that is still 2.0, 2.0 and 1.0. With playSpeed at 2 the waits become 1.0 and 0.5 and the line shows for 1.0 s, so the same point comes at about 2.5 seconds.

A second example is the walk that starts alongside zombie's "精神面に問題があるんだよな". Today radi and mera walk 4 units along z in 3.0 s. At playSpeed 2 they cover the same 4 units in 1.5 s, and zombie's two lines with their pauses take 1.0 + 0.5 + 1.0 + 0.5 seconds. That is the same proportion as before: the walk still ends before radi speaks. At playSpeed 0 or −1 the helper uses 1, and the walk takes 3.0 s as it does now.

The fade raises a question of its own. FadeIn(1.0f, ...) is the hand-off, and its callback starts CommonManagerScript.Instance.UpdateEventFloor. I include it in the scaling because the setting is meant to shorten the whole cutscene up to that point, and a fixed one-second fade at the end of a quick run would be the only part that didn't change. The eventEndFlg check around it stays exactly as it is. Whether the fade and floor update run is still decided by that flag alone.

Touch handling in Update does not change. Setting nextFlg on every actor when a touch begins outside the event button works the same at any speed. Since comv is called with false everywhere here, the lines are probably timed rather than waiting for a tap, so the multiplier is what controls their length. Start is untouched too. The coroutine still begins only after the four actors are in actorDic.

Some comments will be wrong once durations scale: the ones that give seconds for the walk, the rotation wait, the 2 s cover for radi's line, and the run. I'll reword them to say the numbers hold at normal speed, and that each wait is scaled the same way as the action it covers, so the pairings still hold. I'll also add a summary on the new field that explains the scaling and the fallback.

Nothing outside this component should notice. The new field is public only so it appears in the Inspector, and its default of 1.0f makes EventTime return its argument unchanged. At that value every duration is identical to today's literal, and so is the order of calls. No other file refers to members of this class by name, so the added members clash with nothing.

A test should fix three things. With playSpeed at 1, the scene's total running time and the timing of each line match the current script. With playSpeed at 2, each wait and each duration passed to comv, walk, rotation, run and FadeIn is half its written value, while the displacement vectors are unchanged. With playSpeed at 0, at a negative value or at NaN, the timings are the same as at 1 and nothing throws or stalls. It would also help to check at a high speed that the rotation still finishes within its own paired wait, since that pairing is the tightest in the script at 0.25 s.

@@ -24,6 +24,13 @@
 	/// so a key missing here throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();  
+
+	/// <summary>
+	/// Playback speed of the cutscene. 1 is the normal pace, 2 plays it twice as fast.
+	/// Every wait, every duration passed to the actors and the closing fade are divided by it.
+	/// Values of 0 or below fall back to 1.
+	/// </summary>
+	public float playSpeed = 1.0f;
 
     // Use this for initialization
     void Start () {
@@ -59,89 +66,99 @@
 
 	//=================
 
+	/// <summary>
+	/// Converts a duration written for normal speed into the duration for the current playSpeed.
+	/// </summary>
+	float EventTime (float seconds) {
+		float speed = (playSpeed > 0.0f) ? playSpeed : 1.0f;
+		return seconds / speed;
+	}
+
 	IEnumerator _EventStart () {
 		//イベントの最初の処理
 
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(EventTime(2.0f));
 
-		yield return StartCoroutine(actorDic[zombie].comv(2.0f, "おい、知ってるか",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[zombie].comv(EventTime(2.0f), "おい、知ってるか",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		yield return StartCoroutine(actorDic[james].comv(2.0f, "なんだ？",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[james].comv(EventTime(2.0f), "なんだ？",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		yield return StartCoroutine(actorDic[zombie].comv(2.0f, "魔王様が人間にやられたらしいぞ",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[zombie].comv(EventTime(2.0f), "魔王様が人間にやられたらしいぞ",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		yield return StartCoroutine(actorDic[james].comv(2.0f, "なんだって！",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[james].comv(EventTime(2.0f), "なんだって！",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		yield return StartCoroutine(actorDic[zombie].comv(3.0f, "噂によると勇者に\nやられたらしいよ",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[zombie].comv(EventTime(3.0f), "噂によると勇者に\nやられたらしいよ",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		yield return StartCoroutine(actorDic[zombie].comv(3.0f, "勇者って人間なのに\nそんな強いのかな？",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[zombie].comv(EventTime(3.0f), "勇者って人間なのに\nそんな強いのかな？",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		yield return StartCoroutine(actorDic[james].comv(3.0f, "魔王様が油断した\nだけなんじゃねーの？",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[james].comv(EventTime(3.0f), "魔王様が油断した\nだけなんじゃねーの？",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		// Not yielded. radi and mera walk 4 units along z (-7.5 to -11.5) over 3 s while zombie
-		// keeps talking.
-		StartCoroutine(actorDic[radi].walk(3.0f,new Vector3(0,0,-4.0f),0.0f));
-		StartCoroutine(actorDic[mera].walk(3.0f,new Vector3(0,0,-4.0f),0.0f));
+		// Not yielded. radi and mera walk 4 units along z (-7.5 to -11.5) over 3 s at normal
+		// speed while zombie keeps talking. The distance does not change with playSpeed.
+		StartCoroutine(actorDic[radi].walk(EventTime(3.0f),new Vector3(0,0,-4.0f),0.0f));
+		StartCoroutine(actorDic[mera].walk(EventTime(3.0f),new Vector3(0,0,-4.0f),0.0f));
 
-		yield return StartCoroutine(actorDic[zombie].comv(2.0f, "精神面に問題があるんだよな",false));
-		yield return new WaitForSeconds(1.0f);
-		yield return StartCoroutine(actorDic[zombie].comv(2.0f, "この前言ってたアレもさ・・・",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[zombie].comv(EventTime(2.0f), "精神面に問題があるんだよな",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
+		yield return StartCoroutine(actorDic[zombie].comv(EventTime(2.0f), "この前言ってたアレもさ・・・",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		yield return StartCoroutine(actorDic[radi].comv(2.0f, "魔王様がなんだって？",false));
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(actorDic[radi].comv(EventTime(2.0f), "魔王様がなんだって？",false));
+		yield return new WaitForSeconds(EventTime(0.5f));
 
-		// Both turns run together, and the 0.25 s wait below matches their duration.
-		StartCoroutine(actorDic[james].rotation (0.25f,0,0.0f));
-		StartCoroutine(actorDic[zombie].rotation (0.25f,0,0.0f));
-		yield return new WaitForSeconds(0.25f);
+		// Both turns run together, and the wait below matches their duration (0.25 s at normal
+		// speed; both are scaled alike).
+		StartCoroutine(actorDic[james].rotation (EventTime(0.25f),0,0.0f));
+		StartCoroutine(actorDic[zombie].rotation (EventTime(0.25f),0,0.0f));
+		yield return new WaitForSeconds(EventTime(0.25f));
 
-		yield return StartCoroutine(actorDic[james].comv(1.5f, "ラディルゴン様！",false));
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(actorDic[james].comv(EventTime(1.5f), "ラディルゴン様！",false));
+		yield return new WaitForSeconds(EventTime(0.5f));
 
-		yield return StartCoroutine(actorDic[zombie].comv(1.5f, "メラシュリナ様！",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[zombie].comv(EventTime(1.5f), "メラシュリナ様！",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		yield return StartCoroutine(actorDic[mera].comv(3.0f, "魔王様を悪く言う奴は\n私が許さないわよ！",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[mera].comv(EventTime(3.0f), "魔王様を悪く言う奴は\n私が許さないわよ！",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		yield return StartCoroutine(actorDic[zombie].comv(3.0f, "お助けください！\n悪気はないのです！",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[zombie].comv(EventTime(3.0f), "お助けください！\n悪気はないのです！",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		// Not yielded. The 2 s wait covers this 1.5 s line before the next actors react.
-		StartCoroutine(actorDic[radi].comv(1.5f, "フンッ散れ！",false));
-		yield return new WaitForSeconds(2.0f);
+		// Not yielded. The wait (2 s at normal speed) covers this line (1.5 s at normal speed)
+		// before the next actors react; both are scaled alike.
+		StartCoroutine(actorDic[radi].comv(EventTime(1.5f), "フンッ散れ！",false));
+		yield return new WaitForSeconds(EventTime(2.0f));
 
-		StartCoroutine(actorDic[james].comv(1.5f, "ヒィ！",false));
-		StartCoroutine(actorDic[zombie].comv(1.5f, "ヒィ！",false));
-		// The two runs happen in parallel and in opposite x directions (-10 and +10). The 3 s wait
-		// matches the run time.
-		StartCoroutine(actorDic[james].run(3.0f,new Vector3(-10.0f,0,0),0.0f));
-		StartCoroutine(actorDic[zombie].run(3.0f,new Vector3(10.0f,0,0),0.0f));
-		yield return new WaitForSeconds(3.0f);
+		StartCoroutine(actorDic[james].comv(EventTime(1.5f), "ヒィ！",false));
+		StartCoroutine(actorDic[zombie].comv(EventTime(1.5f), "ヒィ！",false));
+		// The two runs happen in parallel and in opposite x directions (-10 and +10). The wait
+		// matches the run time (3 s at normal speed; both are scaled alike).
+		StartCoroutine(actorDic[james].run(EventTime(3.0f),new Vector3(-10.0f,0,0),0.0f));
+		StartCoroutine(actorDic[zombie].run(EventTime(3.0f),new Vector3(10.0f,0,0),0.0f));
+		yield return new WaitForSeconds(EventTime(3.0f));
 
-		yield return StartCoroutine(actorDic[mera].comv(2.0f, "いつ目覚めるのかしらね",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[mera].comv(EventTime(2.0f), "いつ目覚めるのかしらね",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		yield return StartCoroutine(actorDic[radi].comv(2.0f, "わからん",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[radi].comv(EventTime(2.0f), "わからん",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
-		yield return StartCoroutine(actorDic[radi].comv(3.0f, "わからんが目覚めるまで\nお守りするだけだ",false));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(actorDic[radi].comv(EventTime(3.0f), "わからんが目覚めるまで\nお守りするだけだ",false));
+		yield return new WaitForSeconds(EventTime(1.0f));
 
 		// The fade and floor update start only while eventEndFlg is false; otherwise the coroutine
 		// just ends.
 		if (!CommonManagerScript.Instance.eventEndFlg) {
             // UpdateEventFloor runs as a coroutine on this component, so it stops if this object
             // is destroyed first.
-            Fade.Instance.FadeIn(1.0f, delegate {
+            Fade.Instance.FadeIn(EventTime(1.0f), delegate {
                 StartCoroutine(CommonManagerScript.Instance.UpdateEventFloor());
             });
         }
